IsAllowedHeaderItem builds its shared prefix and suffix lists lazily, with a null check and a long run of Add calls on static fields. That is hard to read, and it is not safe when two splitters check keys at once: one thread can see prefixList already set while suffixList is still null or half filled. The check also lowercases the key with the current culture, so under some cultures, such as Turkish, a key like "STARTTIME" slips through. The lists should be plain fixed data, and matching should ignore case the same way on every machine.

Today the two static fields prefixList and suffixList start out null. The first call to IsAllowedHeaderItem sees the null prefixList, creates a new List, pushes eighteen prefixes into it one Add at a time, then does the same for suffixList with eight suffixes. Every later call skips that block. Then the key is lowercased with ToLower(), and two foreach loops test StartsWith and EndsWith against the lowercase entries, returning false on the first match and true otherwise.

The lazy block has two problems. It is noisy: twenty-six lines of Add calls hide what is really a small constant table. It is also not thread-safe. prefixList is assigned before it is filled, and suffixList is assigned only after that. A second thread that enters IsAllowedHeaderItem in that window sees a non-null prefixList and skips the block. It then either iterates a list that is still being added to, which throws InvalidOperationException, or reaches the suffix loop while suffixList is null, which throws NullReferenceException. The lists are shared by all instances, so two splitters on two threads are enough to trigger this.

The matching idiom has its own weakness. ToLower() with no arguments uses the current culture. The lists are ASCII lowercase, and the intent is plain case-insensitive comparison. Under a Turkish culture, an uppercase I lowercases to a dotless ı, so "STARTTIME" becomes "starttıme". That does not start with "starttime", and the key is allowed even though it should be rejected. The default StartsWith and EndsWith overloads are culture-sensitive too, which makes the result depend on the machine.

My plan is to make both tables static readonly string arrays with collection initializers. The runtime fills them during type initialisation, which is guaranteed to run once and to finish before any thread can read them. That removes the race and the null check entirely. I group the entries on a few lines that follow the grouping the Add calls already used, and I keep the order. The order does not affect the result, but keeping it makes the data easy to compare against the old block. I keep the field names prefixList and suffixList because they are private and still describe the data. I considered Lazy<T> or a static constructor. Both would fix the race, but they keep the indirection for data that never changes, so field initializers are the clearer idiom here.

For matching, I compare with StringComparison.OrdinalIgnoreCase and drop the ToLower() call. The two foreach loops become Any calls joined with &&, which says "allowed unless some prefix or some suffix matches" in one expression. That needs a using for System.Linq. System.Collections.Generic stays, because the splitterChannels list still uses it. The prefix test still runs before the suffix test and short-circuits in the same way, although the order does not change the boolean result.

Some examples with the new code. "StartTrigger.Mode" starts with "starttrigger" ignoring case and returns false, as it does today. "Cam1.Capture.Path" ends with ".capture.path" and returns false, as today. "operator" matches nothing and returns true, as today. "TypeName" still matches "typ" and returns false, so the loose prefix behaviour stays. The one difference is under cultures where casing of I differs. Today "STARTTIME" under tr-TR returns true. With ordinal ignore-case it returns false, which is what the list intends. For any key that lowercases the same way in the invariant culture, the result does not change.

A null key still throws NullReferenceException. The first Any invokes keyName.StartsWith on null, because prefixList is never empty. The comment above the check says this, and I rewrite that comment so it no longer claims the key is lowercased first. I also update the summary on the fields, because "built on the first IsAllowedHeaderItem call" will no longer be true. Open, Close and Dispose are untouched, so the splitter's open, wrong-password and double-open behaviour stays as it is.

A test should pin down the example keys above: rejected by prefix, rejected by suffix, allowed, and the loose "typename" case. It should also run the same checks with CurrentCulture set to tr-TR and assert that "STARTTIME" and "$IBAANALYZER" are rejected. A test that calls IsAllowedHeaderItem from several threads on fresh instances would guard the race, though the readonly initializers make that failure structurally impossible.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace qualelia.nordaVo
 {
@@ -24,11 +25,24 @@
         List<QualeliaFileSplitterChannel> splitterChannels;
 
         /// <summary>
-        /// Static lists, built on the first IsAllowedHeaderItem call and then shared by every
-        /// instance.
+        /// Static lists of lowercase key prefixes and suffixes, filled when the type is initialised
+        /// and then shared read-only by every instance.
         /// </summary>
-        static List<string> prefixList;
-        static List<string> suffixList;
+        static readonly string[] prefixList =
+        {
+            "starttrigger", "stoptrigger",
+            "$pda_tbase", "$pda_typ", "$pda_comment", "$pda_camera", "$pda_reftimestamp",
+            "$qdr",
+            "starttime", "clk", "frames", "typ", "export",
+            "$ibaanalyzer",
+            "ibafiles", "$datcoor",
+            "synchtime", "dcftime"
+        };
+        static readonly string[] suffixList =
+        {
+            ".capturecam", ".capturecam.videoserver", ".capturecam.user", ".capturecam.pass",
+            ".capture", ".capture.path", ".capture.user", ".capture.pass"
+        };
 
         /// <summary>
         /// Creates an instance of <see cref="QualeliaFileSplitter" />.
@@ -116,60 +130,13 @@
 
         bool IsAllowedHeaderItem(string keyName)
         {
-            // A null prefixList marks the first use. suffixList is filled in the same block, so
-            // both lists exist after the first call.
-            if (prefixList == null)
-            {
-                prefixList = new List<string>();
-                prefixList.Add("starttrigger");
-                prefixList.Add("stoptrigger");
-
-                prefixList.Add("$pda_tbase");
-                prefixList.Add("$pda_typ");
-                prefixList.Add("$pda_comment");
-                prefixList.Add("$pda_camera");
-                prefixList.Add("$pda_reftimestamp");
-
-                prefixList.Add("$qdr");
-
-                prefixList.Add("starttime");
-                prefixList.Add("clk");
-                prefixList.Add("frames");
-                prefixList.Add("typ");
-                prefixList.Add("export");
-
-                prefixList.Add("$ibaanalyzer");
-
-                prefixList.Add("ibafiles");
-                prefixList.Add("$datcoor");
-
-                prefixList.Add("synchtime");
-                prefixList.Add("dcftime");
-
-                suffixList = new List<string>();
-                suffixList.Add(".capturecam");
-                suffixList.Add(".capturecam.videoserver");
-                suffixList.Add(".capturecam.user");
-                suffixList.Add(".capturecam.pass");
-                suffixList.Add(".capture");
-                suffixList.Add(".capture.path");
-                suffixList.Add(".capture.user");
-                suffixList.Add(".capture.pass");
-            }
-
-            // Lowercasing the key once makes matching against the all-lowercase lists ignore case.
-            // For example, "StartTrigger.Mode" becomes "starttrigger.mode", which starts with
-            // "starttrigger" and is rejected; "Cam1.Capture.Path" ends with ".capture.path" and is
-            // rejected; "operator" matches nothing and is allowed. Prefixes match loosely, so
-            // "typ" also rejects "typename". A null key throws NullReferenceException.
-            keyName = keyName.ToLower();
-            foreach (string prefix in prefixList)
-                if (keyName.StartsWith(prefix))
-                    return false;
-            foreach (string suffix in suffixList)
-                if (keyName.EndsWith(suffix))
-                    return false;
-            return true;
+            // Matching ignores case ordinally, so the result does not depend on the current culture.
+            // For example, "StartTrigger.Mode" starts with "starttrigger" and is rejected;
+            // "Cam1.Capture.Path" ends with ".capture.path" and is rejected; "operator" matches
+            // nothing and is allowed. Prefixes match loosely, so "typ" also rejects "typename". A
+            // null key throws NullReferenceException.
+            return !prefixList.Any(prefix => keyName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                && !suffixList.Any(suffix => keyName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
